When the user applies the batch-grid column checklist, the result does not always follow the check marks. If every item is cleared, the first item in the list is passed over, so its column stays as it was and its stored state is not updated. The sale rate item also works in one direction only, because checking and unchecking expect different texts for it. Every item should be shown and stored as active when checked, and hidden and stored as inactive when unchecked, whatever the other items are, so that the batch grid matches what the user chose.

The part of toolStripMenuItem5_Click that matters runs when PanelPrd and DgvBatch are both visible. It goes through the items of chkltBatch and decides for each one whether it belongs to the checked or the unchecked switch. The decision is not taken from the item itself. A second counter, j, walks CheckedIndices beside the loop variable i, chk receives the j-th checked index, and the item counts as checked when i == chk.

The weakness is in how that walk ends. Reading CheckedIndices[j] throws once j is past the last checked index, and the empty catch leaves chk and Val as they were. After at least one checked item this happens to work, because chk then holds an index that i has already passed. When nothing is checked, however, chk still has its initial value 0, and 0 is also the index of the first item.

Take a list of BatchNo, Expiry and MRP with no item checked. At i=0, CheckedIndices[0] throws, chk stays 0 and Val stays an empty string. The test 0 == 0 is true, so the code enters the checked switch, where no label matches the empty text, and j becomes 1. BatchNo is therefore neither shown nor hidden, and no config update runs for it. At i=1 and i=2 the value of chk is still 0, so Expiry and MRP go correctly to the unchecked switch.

With the new lines the same list gives GetItemChecked(0) as false, so BatchNo goes to the unchecked switch with Val set to "BatchNo", just as Expiry and MRP do with their own texts. If only BatchNo is checked, index 0 goes to the checked switch and the other two go to the unchecked one, which is what happens today as well. The difference at index 0 therefore appears only when the whole list is cleared.

The second fault is independent of the index. The checked switch has the label "S Rate", while the unchecked switch has the label "Sale Rate", and both act on the column and the config row named Sale Rate. An item has a single text, so one of the two directions can never match. If the item reads "S Rate", clearing it falls through the unchecked switch and the column stays visible. If it reads "Sale Rate", checking it does nothing and a hidden column stays hidden.

I have not confirmed which text the list uses, so choosing one label and dropping the other would be a guess that could break the direction that works now. Accepting both labels in both switches is safe in either case. The bodies stay as they are, so the column name and the ColName value in the update statement are still Sale Rate, and no stored configuration changes its meaning.

For the index fault, the smallest remedy would be to start chk at -1. That would fix the cleared list, but it would keep an exception as the normal way to end the walk, and it would still rely on a leftover value being harmless. Asking the list for the state of item i removes the need for j, chk and the try block altogether. Val can then be read once from Items[i] at the top of the loop, so the unchecked branch no longer has to read it again to replace the text of another item.

GetItemChecked also returns true for an item in the indeterminate state, and CheckedIndices contains such items too, so the two agree on what counts as checked. An empty list still skips the loop body. The test for i == chkltBatch.Items.Count inside the loop can go as well, because the loop condition already guarantees that i is smaller than that count. The items are still handled in list order, so the config updates keep their order.

There is one effect on stored data to keep in mind. The first item's column, once hidden, now gets its inactive state written, and the same holds for the sale rate column in the direction that was missed. The handler probably also stores widths for the columns that remain visible, so a column that is now properly hidden would keep its earlier width; that still has to be checked. The other files use PrdInfoShortcut and NewProductInfo, and neither of these depends on this loop.

A test should pin down the cleared list first: with BatchNo, Expiry and MRP all unchecked, all three columns end up hidden and their config rows inactive. It should then check the first item alone and a later item alone, to show that each result depends only on its own check mark. Finally, it should switch the sale rate item on and off, once with the text "S Rate" and once with "Sale Rate", and expect the Sale Rate column and its active value to follow both times.

@@ -193,36 +193,19 @@
             if (PanelPrd.Visible == true && DgvBatch.Visible == true)
             {
                 string QryStr = "";
-                int j = 0;
-                int chk = 0;
                 string Val = "";
                 int Sizcr = 0;
 
-                // j walks CheckedIndices in step with i, and each pass reads the j-th checked
-                // index into chk. Once every checked item is used, that read throws, and the empty
-                // catch keeps chk and Val from the last checked item, so later items fall to the
-                // unchecked branch. Example: items BatchNo, Expiry and MRP with 0 and 2 checked:
-                // i=0 shows BatchNo, i=1 sees chk=2 and hides Expiry, and i=2 shows MRP.
+                // Each item is handled by its own check state and text, so its result never
+                // depends on which other items are checked. Example: items BatchNo, Expiry and MRP
+                // with none checked: all three columns are hidden, the first one included.
                 for (int i = 0; i < chkltBatch.Items.Count; i++)
                 {
-                    if (i == chkltBatch.Items.Count)
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        chk = chkltBatch.CheckedIndices[j];
-                        Val = chkltBatch.Items[chkltBatch.CheckedIndices[j]].ToString();
-                    }
-                    catch
-                    {
-                    }
-
-
+                    Val = chkltBatch.Items[i].ToString();
 
                     // For a checked item, its column is shown and its config row is set to
-                    // active=1, then j moves to the next checked index.
-                    if (i == chk)
+                    // active=1.
+                    if (chkltBatch.GetItemChecked(i))
                     {
                         switch (Val)
                         {
@@ -246,10 +229,11 @@
                                 QryStr = "update config set active=1,usrdt=getdate() where brnid='" + GlobalClass.GlobalBrID + "' and InvIds='BatchInfo' and ColName='PRate'";
                                 GlobalClass.QueryExec(QryStr);
                                 break;
-                            // This case matches the item text "S Rate", while the unchecked branch
-                            // below matches "Sale Rate". Both act on the column and config row
-                            // named Sale Rate.
+                            // The item text may be "S Rate" or "Sale Rate". Both texts stand for
+                            // the column and config row named Sale Rate, here and in the unchecked
+                            // branch below.
                             case "S Rate":
+                            case "Sale Rate":
                                 DgvBatch.Columns["Sale Rate"].Visible = true;
                                 QryStr = "update config set active=1,usrdt=getdate() where brnid='" + GlobalClass.GlobalBrID + "' and InvIds='BatchInfo' and ColName='Sale Rate'";
                                 GlobalClass.QueryExec(QryStr);
@@ -291,13 +275,11 @@
                                 break;
 
                         }
-                        j++;
                     }
                     else
                     {
-                        // For an unchecked item, Val is re-read from the item itself, because it
-                        // still holds the text of the next checked item.
-                        Val = chkltBatch.Items[i].ToString();
+                        // For an unchecked item, its column is hidden and its config row is set to
+                        // active=0.
                         switch (Val)
                         {
                             case "BatchNo":
@@ -320,6 +302,9 @@
                                 QryStr = "update config set active=0,usrdt=getdate() where brnid='" + GlobalClass.GlobalBrID + "' and InvIds='BatchInfo' and ColName='PRate'";
                                 GlobalClass.QueryExec(QryStr);
                                 break;
+                            // As in the checked branch, both item texts stand for the column and
+                            // config row named Sale Rate.
+                            case "S Rate":
                             case "Sale Rate":
                                 DgvBatch.Columns["Sale Rate"].Visible = false;
                                 QryStr = "update config set active=0,usrdt=getdate() where brnid='" + GlobalClass.GlobalBrID + "' and InvIds='BatchInfo' and ColName='Sale Rate'";
